The message dialog ignores how much text it is given. A long message is squeezed into a small fixed box and has to be scrolled, and the Details button switches between two hard-coded window heights, so the expanded details box runs past the bottom of the window.

The dialog should open tall enough for its message, within a sensible upper limit, and keep today's size for short ones. Expanding should show the whole details box. While collapsed, or when details are turned off, that box should be hidden and take no space. Changes made while the dialog is open should take effect immediately.

The dialog has two layouts, both written as fixed numbers. The message box is 128 pixels high whatever it holds, and the Details click handler sets the form's Height to 392 or 212. Nothing relates those numbers to the text or to where the controls end. The Message setter stores the text and stops there, so three lines and thirty lines get the same box.

The expanded state is wrong even for short text. The details box sits at y 176 and is 39 pixels high, so its bottom edge is at 215, while the comment in the click handler gives the initial client height as 173. The bottom edge therefore starts 42 pixels below the client area. The box is anchored to top and bottom, and such an anchor preserves that distance instead of removing it.

With numbers: suppose the window frame takes 39 pixels, so that a Height of 212 means a client height of 173. Expanding to 392 gives a client height of 353. The form has grown by 180, so the anchored box grows from 39 to 219 pixels and ends at 395, still 42 pixels past the visible edge. The last lines of a stack trace and the lower end of the scroll bar are in exactly that strip.

The second weakness is that Height includes the caption and borders, which vary with the system and theme. With a frame of 29 pixels, collapsing to 212 gives a client height of 183, and a seven-pixel sliver of the details box shows from y 176 down. Sizing the client area removes the frame from the calculation altogether, so I want ClientSize there and not another pair of Height constants.

There is also the matter of what collapsed means. Today the box stays visible whenever DetailsVisible is true and is merely out of view below the edge. It can probably still take focus by tabbing, which leaves the user on a control they can't see. I would rather have the box visible only when details are both allowed and expanded. The Details button keeps following DetailsVisible alone, and since the property's getter reads the button, its meaning is unaffected.

The approach I settle on is one method that stacks everything from top to bottom: message box, buttons, then details box when it is showing, and finally the client height from whichever control is lowest. It works from the current state and not from differences, so running it twice gives the same result. That matters because Load, the click handler and two setters all need it, and Load can run more than once on the same instance.

A smaller alternative would be to correct the details box and keep the two heights. That cures the clipping, but as soon as the message box can grow, 212 and 392 are wrong for every long message. Adding an offset to each would spread the same arithmetic over several handlers. Deriving the height from control positions solves both problems in one place, and the button label can be chosen there too, so label and layout can't disagree.

For the message height I use TextRenderer.MeasureText with word breaking, the text box flag and no prefix handling, so that an ampersand is measured as an ordinary character. The rich text control could report its own content size through an event, but that depends on its window handle existing, and I want an answer while callers are still setting properties. The measured width leaves out the width of a vertical scroll bar, which makes the estimate wrap slightly early. One spare line is added for the borders. If the estimate still falls short, the box scrolls as it does now, so no text becomes unreachable.

The result is held between 128 and 320 pixels. The lower bound is the present height, which keeps short messages looking as they do today. The upper bound stops a huge message from producing a window taller than the screen: with 24-pixel buttons, a 320-pixel message box plus open details comes to a client height of 545. Beyond that, scrolling inside the box is the right behaviour.

Take a two-line message in a font with 16-pixel lines. It measures 32, plus a spare line makes 48, and the lower bound gives 128. The box starts at y 8 and ends at 136, the buttons start at 141, and with 24-pixel buttons the client height is 173, the same as the initial value. Expanded, the details box starts at 176. I make it 169 pixels high, so it ends at 345 and the client height becomes 353. That is the height the old numbers give with a 39-pixel frame, but now the whole box fits with an 8-pixel margin.

Now twelve lines in the same font. At present the box stays at 128 pixels, about eight lines, and the rest needs scrolling. With the new layout the text measures 192, the box becomes 208 and ends at 216, and the buttons start at 221. The collapsed client height is 253. Expanding puts the details box at 256 to 425 and the client height at 433. Collapsing returns to 253 rather than to a fixed figure that would cut off the buttons.

Timing decides which setters take part. The form is probably centred on its owner, and for a modal form WinForms does that before it raises Load. If only Load did the sizing, a tall dialog would be centred at its old size and then grow downwards. Arranging from the Message and DetailsVisible setters settles the size earlier, and Load repeats the work in case form scaling has altered the fonts or controls in between. The callers I know of set Message and DetailsVisible before ShowDialog, so they need no change, and setting Details needs no arranging because that box has a fixed height and scrolls.

A few things follow. The details box must lose its bottom anchor, or changing the client height would stretch it again, and it should start out hidden so that it plays no part in layout before the first arrangement. Turning DetailsVisible off while expanded now shrinks the dialog, and turning it on again restores the expanded view with the matching label. The gaps and message bounds remain plain pixels, as 212 and 392 are, but every position comes from the real bottom of the control above, so a scaled button doesn't get clipped. The comments describing a fixed size and the two heights have to change as well.

Tests should pin down relations more than exact pixels, since fonts differ between machines. A short message gives a message box of 128, a very long one gives 320, and in both cases the buttons lie below the box and inside the client area. After a Details click the details box is visible and its bottom is above the client height; after a second click it is hidden and the earlier client height is back. I would also replace a long message with a short one on an open dialog and check that it shrinks, and check that an empty message gives the minimum height.

@@ -1,8 +1,9 @@
 /*
- * Shows a fixed-size dialog with a read-only message box and an optional details box below it,
- * plus an OK button and a button that expands or collapses the form to show the details. Callers
- * set Title, Message, Details and DetailsVisible before showing it. DetailsVisible is also kept in
- * a field so the Load handler can apply it again. Assigning a button property moves its Click
+ * Shows a dialog with a read-only message box and an optional details box below it, plus an OK
+ * button and a button that expands or collapses the form to show the details. The user cannot
+ * resize it; ArrangeControls sizes it to the message and the details state. Callers set Title,
+ * Message, Details and DetailsVisible before showing it. DetailsVisible is also kept in a field
+ * so that ArrangeControls can apply it again. Assigning a button property moves its Click
  * handler to the new button, so the assignments in InitializeComponent wire up btnOk_Click and
  * btnDetails_Click. The font name and all display strings come from ResourceStrings by index.
  */
@@ -22,13 +23,28 @@
 	public class MessageDialog : Form
 	{
 		/// <summary>
-		/// Toggled by btnDetails_Click; false means the collapsed height of 212 and the starting
-		/// label text.
+		/// Bounds for the height of rtbMsg. Short messages keep the minimum, and messages that need
+		/// more than the maximum scroll inside the box.
+		/// </summary>
+		private const int MessageMinimumHeight = 128;
+		private const int MessageMaximumHeight = 320;
+
+		/// <summary>
+		/// Vertical space between the message and the buttons, between the buttons and the details,
+		/// and below the lowest control.
+		/// </summary>
+		private const int ButtonGap = 5;
+		private const int DetailsGap = 11;
+		private const int BottomMargin = 8;
+
+		/// <summary>
+		/// Toggled by btnDetails_Click; false means the details box is hidden and the button has its
+		/// starting label text.
 		/// </summary>
 		private bool detailsExpanded;
 
 		/// <summary>
-		/// Last value given to DetailsVisible; Load applies it to the button and the box.
+		/// Last value given to DetailsVisible; ArrangeControls applies it to the button and the box.
 		/// </summary>
 		private bool detailsVisible = true;
 
@@ -163,12 +179,13 @@
 			btnDetails.Size = new Size(96, 24);
 			btnDetails.TabIndex = 4;
 			btnDetails.Text = ResourceStrings.GetString(12530);
-			rtbDetails.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			rtbDetails.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			rtbDetails.Font = new Font(ResourceStrings.GetString(5435), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
 			rtbDetails.Location = new Point(8, 176);
 			rtbDetails.Name = ResourceStrings.GetString(12555);
 			rtbDetails.ReadOnly = true;
-			rtbDetails.Size = new Size(353, 39);
+			rtbDetails.Size = new Size(353, 169);
+			rtbDetails.Visible = false;
 			rtbDetails.TabIndex = 5;
 			rtbDetails.Text = "";
 			rtbMsg.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -177,7 +194,7 @@
 			rtbMsg.Location = new Point(8, 8);
 			rtbMsg.Name = ResourceStrings.GetString(12576);
 			rtbMsg.ReadOnly = true;
-			rtbMsg.Size = new Size(353, 128);
+			rtbMsg.Size = new Size(353, MessageMinimumHeight);
 			rtbMsg.TabIndex = 6;
 			rtbMsg.Text = "";
 			AcceptButton = btnOk;
@@ -220,6 +237,7 @@
 			set
 			{
 				rtbMsg.Text = value;
+				ArrangeControls();
 			}
 		}
 
@@ -248,17 +266,15 @@
 			set
 			{
 				detailsVisible = value;
-				btnDetails.Visible = value;
-				rtbDetails.Visible = value;
+				ArrangeControls();
 			}
 		}
 
 		private void MessageDialog_Load(object sender, EventArgs e)
 		{
-			// Runs on every Load, so both controls follow whatever DetailsVisible was set to
-			// beforehand.
-			btnDetails.Visible = detailsVisible;
-			rtbDetails.Visible = detailsVisible;
+			// The setters have normally arranged the form already. Repeating it on every Load covers
+			// callers that set nothing, and any scaling applied to the form since then.
+			ArrangeControls();
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -271,19 +287,40 @@
 
 		private void btnDetails_Click(object sender, EventArgs e)
 		{
-			// rtbDetails sits at y 176, below the initial client height of 173. The first click
-			// makes the form 392 tall to reveal it, and the next click returns it to 212.
 			detailsExpanded = !detailsExpanded;
-			if (detailsExpanded)
-			{
-				btnDetails.Text = ResourceStrings.GetString(12635);
-				Height = 392;
-			}
-			else
-			{
-				btnDetails.Text = ResourceStrings.GetString(12530);
-				Height = 212;
-			}
+			ArrangeControls();
+		}
+
+		/// <summary>
+		/// Stacks the message, the buttons and, when expanded, the details, then fits the client
+		/// area to the lowest one. It depends only on the current state, so it can run repeatedly.
+		/// </summary>
+		private void ArrangeControls()
+		{
+			bool showDetails = detailsVisible && detailsExpanded;
+			SuspendLayout();
+			rtbMsg.Height = MeasureMessageHeight();
+			btnOk.Top = rtbMsg.Bottom + ButtonGap;
+			btnDetails.Top = btnOk.Top;
+			btnDetails.Text = detailsExpanded ? ResourceStrings.GetString(12635) : ResourceStrings.GetString(12530);
+			btnDetails.Visible = detailsVisible;
+			rtbDetails.Top = btnOk.Bottom + DetailsGap;
+			rtbDetails.Visible = showDetails;
+			// ClientSize leaves out the caption and borders, whose height varies between systems.
+			int contentBottom = showDetails ? rtbDetails.Bottom : btnOk.Bottom;
+			ClientSize = new Size(ClientSize.Width, contentBottom + BottomMargin);
+			ResumeLayout(true);
+		}
+
+		private int MeasureMessageHeight()
+		{
+			// Leaving out the scroll bar width makes the estimate wrap slightly early, and the spare
+			// line covers the borders. If it is still too small, the box scrolls.
+			Size available = new Size(rtbMsg.Width - SystemInformation.VerticalScrollBarWidth, int.MaxValue);
+			TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size measured = TextRenderer.MeasureText(rtbMsg.Text, rtbMsg.Font, available, flags);
+			int wanted = measured.Height + rtbMsg.Font.Height;
+			return Math.Max(MessageMinimumHeight, Math.Min(MessageMaximumHeight, wanted));
 		}
 	}
 }
